An Item keeps everything exactly as the listing API hands it over, and it offers nothing for working with those values. Prices are text, so "10.5" sorts before "9" and every caller has to parse them on its own. date_created and last_updated are text with no time order. Nothing shows when the quantities or the start/stop pair contradict each other.

Item should offer read-only, typed views of this data. That means prices as numbers, the discount against the original price, timestamps as points in time, and checks on quantity and listing-window consistency.

Stored values, the existing properties and serialized output must stay exactly as they are.

Item today is a bag of fields, each backed by a property that hands the field back unchanged. The comments already point at the weak spots. The price summary says prices are held as text, so any sum, comparison or rounding needs a parse first. The quantity summary says initial 10, available 3 and sold 9 can all be stored at once. The start_time summary says nothing requires start_time to come before stop_time. The date_created summary warns that sorting the timestamps as text gives time order only when every value uses the same fixed-width format. Every consumer of an Item inherits these problems and has to solve them again on its own terms.

The program mostly copies values across. It copies price as a string with a fallback to "", turns seller_id into a string, and carries sold_quantity as a nullable int. Nothing in the class helps anyone who wants to compare prices, work out a markdown, or order listings by creation time. The culture used for parsing is then whatever each caller picks. On a machine whose culture uses a comma as the decimal separator, a naive decimal.Parse("10.5") either fails or returns the wrong value. Parsing belongs next to the data, with one fixed rule.

The first decision is where to put the interpretation. One option is to change the fields themselves: make _price a decimal? and _date_created a DateTimeOffset?. That breaks the callers, which assign objItem.price to a string property and test it against null. It also changes how the object maps to and from the API's JSON, and I must not touch that. The other obvious option is extra read-only properties next to the existing ones. But Item is very probably filled, and possibly written back out, by a serializer that walks public properties. New get-only properties would then show up as new members in any serialized output. Methods avoid both problems. A serializer ignores them, and the stored strings stay exactly as received. So I add methods and say so in the header comment. That comment currently describes the class purely as field-plus-property pairs, so it has to be rewritten to mention helpers that read fields and never write them.

For prices I add GetPriceAmount, GetBasePriceAmount and GetOriginalPriceAmount, all going through one private ParseAmount. It returns null for null or whitespace-only text, and for text that decimal.TryParse rejects under NumberStyles.Float and CultureInfo.InvariantCulture. I choose decimal over double because these are money values and the discount arithmetic should not pick up binary rounding noise. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow a thousands separator. I exclude the separator on purpose: under NumberStyles.Number, text like "10,5" would be read as 105, and returning null there is safer than returning a plausible wrong number. The System.Globalization import comes with this.

Two examples. With price set to "10.5", the present code only returns the string "10.5". The new GetPriceAmount returns 10.5m whatever the current culture is. With price set to "abc", the property still returns "abc", as it does today, and GetPriceAmount returns null rather than throwing. A caller that wants a number can tell "not set" and "unreadable" apart only through the string property. I think that is acceptable, since the string is still there.

GetDiscountPercent builds on the two parsed values. It returns null when either price is missing or unreadable, when original_price is zero or negative (a zero would divide by zero), and when price is not below the original. A price equal to or above the original is not a discount, so null fits better than zero or a negative percentage. Otherwise it returns (original − current) × 100 / original, rounded to two places with MidpointRounding.AwayFromZero. Math.Round's default is banker's rounding, and a displayed percentage should not flip direction on even digits. For example, price "90" and original_price "120" give 30 × 100 / 120 = 25.00. Price "120" with original "90" gives null.

For the timestamps I add GetDateCreated and GetLastUpdated on top of a private ParseTimestamp. It uses DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal. I return DateTimeOffset? rather than DateTime? because the API's timestamps probably carry an offset, and keeping it means two values compare as instants even when written with different offsets. AssumeUniversal only applies when the text has no offset. In that case the value is taken as UTC rather than the local zone of whichever machine runs the code, which would make results depend on where the program runs. Blank or unreadable text gives null, as with prices.

For quantities I add IsQuantityConsistent, which returns bool?. It returns null while any of the three quantities is unset, because a missing count is not evidence of a conflict. It returns false when any quantity is negative, and otherwise returns whether available plus sold is at most initial. This is exactly the relation the existing comment points to with its 10/3/9 example: 3 + 9 = 12 exceeds 10, so that combination gives false, while initial 10, available 3 and sold 7 gives true. I add the two counts as long. With int, two large values could overflow into a negative sum and wrongly report a consistent state.

For the listing window I add HasValidListingWindow. It returns null when either start_time or stop_time is unset, and otherwise whether start_time is not after stop_time, so equal values count as valid. DateTime comparison ignores DateTimeKind, so the method's summary says both values should share a kind. I considered also adding a check for whether a given moment lies inside the window. That needs a policy on kinds and on reversed windows that callers have not asked for, so I leave it out and keep to the ordering check the comment talks about.

None of this changes the setters. The comments on quantities and on start/stop still say truthfully that the setters accept anything, and I only extend them to name the method that reports the inconsistency. The price comment keeps its point about string ordering and now directs arithmetic to the parsed getters. The date_created comment gains a sentence about the parsed values and the UTC assumption. The nullable-int and nullable-bool comments stay accurate as they are. The comment on _address is untouched; the new quantity and window methods sit after that property, which does not affect what the comment says.

Callers keep working unchanged. Every existing property keeps its name, type and behaviour. The ternaries in the item sync code read the same fields and get the same strings and nullable ints as before. No new public members appear that a property-based serializer would pick up, and no stored format moves.

Tests should pin down the following. Price parsing must be culture-independent: run with a comma-decimal current culture and expect 10.5m from "10.5". "10,5", "abc", "" and "   " must all give null. The discount cases are 90/120 → 25.00, equal prices → null, original "0" → null, and a midpoint case to fix the rounding direction. A timestamp with an explicit offset must compare correctly against the same instant written in UTC, and an offset-less timestamp must be read as UTC. The quantity cases are the 10/3/9 → false example, a negative count → false, one null count → null, and int.MaxValue for both available and sold → false rather than an overflow. Finally, a window with start equal to stop must give true, and a reversed window must give false.

@@ -1,12 +1,17 @@
 /*
  * Stores one listing as a plain mutable record: every private field backs exactly one public
  * property, and each property's getter returns its field while the setter overwrites it with no
- * check, conversion or side effect. No method runs on its own, no state is shared between
- * instances, and no call order is needed. A new Item has every field null, so code reading it must
- * expect null until the matching property has been assigned.
+ * check, conversion or side effect. Alongside the properties sit read-only helper methods that
+ * interpret the stored text, quantities and times (prices as decimals, timestamps as
+ * DateTimeOffset, quantity and listing-window consistency); they never write a field, return null
+ * when the data they need is missing or unreadable, and are methods rather than properties so
+ * that serializing an Item yields the same members as before. No method runs on its own, no
+ * state is shared between instances, and no call order is needed. A new Item has every field null,
+ * so code reading it must expect null until the matching property has been assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MercadoLibre.Classes
 {
@@ -33,9 +38,11 @@
         /// </summary>
         private object _official_store_id;
         /// <summary>
-        /// Prices are held as text, not numbers, so any sum, comparison or rounding needs a parse
-        /// first, and a string that cannot be parsed is stored without complaint. As strings,
-        /// "10.5" sorts before "9" because '1' comes before '9'.
+        /// Prices are held as text, not numbers, and a string that cannot be parsed is stored
+        /// without complaint. As strings, "10.5" sorts before "9" because '1' comes before '9', so
+        /// any sum, comparison or rounding should go through GetPriceAmount, GetBasePriceAmount or
+        /// GetOriginalPriceAmount, which read the text with the invariant culture ('.' as the
+        /// decimal point) and give null for empty or unreadable text.
         /// </summary>
         private string _price;
         private string _base_price;
@@ -43,7 +50,8 @@
         private string _currency_id;
         /// <summary>
         /// Nothing ties the three quantities together, so initial 10, available 3 and sold 9 can
-        /// all be stored at once.
+        /// all be stored at once; IsQuantityConsistent reports such a mix as false without
+        /// rejecting or changing it.
         /// </summary>
         private int? _initial_quantity;
         private int? _available_quantity;
@@ -52,7 +60,8 @@
         private string _listing_type_id;
         /// <summary>
         /// Unlike date_created and last_updated, these two are DateTime values, and nothing
-        /// requires start_time to come before stop_time.
+        /// requires start_time to come before stop_time; HasValidListingWindow checks the order
+        /// when asked, but the setters still accept any pair.
         /// </summary>
         private DateTime? _start_time;
         private DateTime? _stop_time;
@@ -94,7 +103,9 @@
         private bool? _automatic_relist;
         /// <summary>
         /// These timestamps are returned exactly as stored; sorting them as text gives time order
-        /// only if every value uses the same fixed-width format.
+        /// only if every value uses the same fixed-width format. GetDateCreated and GetLastUpdated
+        /// parse them into DateTimeOffset values that compare as points in time, treating text
+        /// without an offset as UTC.
         /// </summary>
         private string _date_created;
         private string _last_updated;
@@ -146,11 +157,106 @@
         public bool? automatic_relist { get => _automatic_relist; set => _automatic_relist = value; }
         public string date_created { get => _date_created; set => _date_created = value; }
         public string last_updated { get => _last_updated; set => _last_updated = value; }
+
+        /// <summary>
+        /// Returns price as a number, or null when it is unset, blank or not a number.
+        /// </summary>
+        public decimal? GetPriceAmount() => ParseAmount(_price);
+
+        /// <summary>
+        /// Returns base_price as a number, or null when it is unset, blank or not a number.
+        /// </summary>
+        public decimal? GetBasePriceAmount() => ParseAmount(_base_price);
+
+        /// <summary>
+        /// Returns original_price as a number, or null when it is unset, blank or not a number.
+        /// </summary>
+        public decimal? GetOriginalPriceAmount() => ParseAmount(_original_price);
+
+        /// <summary>
+        /// Returns how far price sits below original_price as a percentage of original_price,
+        /// rounded to two places with halves away from zero. Gives null when either price is
+        /// missing or unreadable, when original_price is not positive, or when price is not below it.
+        /// </summary>
+        public decimal? GetDiscountPercent()
+        {
+            decimal? current = GetPriceAmount();
+            decimal? original = GetOriginalPriceAmount();
+            if (!current.HasValue || !original.HasValue || original.Value <= 0m || current.Value >= original.Value)
+            {
+                return null;
+            }
+            return Math.Round((original.Value - current.Value) * 100m / original.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns date_created as a point in time, or null when it is unset, blank or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetDateCreated() => ParseTimestamp(_date_created);
+
+        /// <summary>
+        /// Returns last_updated as a point in time, or null when it is unset, blank or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetLastUpdated() => ParseTimestamp(_last_updated);
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (!string.IsNullOrWhiteSpace(text) && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset moment;
+            if (!string.IsNullOrWhiteSpace(text) && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
         /// <summary>
         /// This field and its property sit after the others but behave the same way, as a plain
         /// stored reference that is null until set.
         /// </summary>
         private JSON_ITEM_Address _address;
         public JSON_ITEM_Address address { get => _address; set => _address = value; }
+
+        /// <summary>
+        /// Tells whether the three quantities fit together: true when none is negative and
+        /// available plus sold does not exceed initial, false otherwise, and null while any of the
+        /// three is unset.
+        /// </summary>
+        public bool? IsQuantityConsistent()
+        {
+            if (!_initial_quantity.HasValue || !_available_quantity.HasValue || !_sold_quantity.HasValue)
+            {
+                return null;
+            }
+            int initial = _initial_quantity.Value;
+            int available = _available_quantity.Value;
+            int sold = _sold_quantity.Value;
+            if (initial < 0 || available < 0 || sold < 0)
+            {
+                return false;
+            }
+            return (long)available + sold <= initial;
+        }
+
+        /// <summary>
+        /// Tells whether start_time does not come after stop_time, or null while either is unset.
+        /// Both values are compared as stored, so they should share the same DateTimeKind.
+        /// </summary>
+        public bool? HasValidListingWindow()
+        {
+            if (!_start_time.HasValue || !_stop_time.HasValue)
+            {
+                return null;
+            }
+            return _start_time.Value <= _stop_time.Value;
+        }
     }
 }
